Loading the motion configuration only checks that the file has one Global row and at least one profile. Anything else passes unchecked. A file can name a default profile that no longer exists, which happens after the default profile is deleted and the configuration saved. It can also leave the default profile or a profile's name empty. Such a configuration is accepted and breaks later, when the UI looks up the default profile and gets nothing back. Load should mend these cases, still report success, and let the application see which values were corrected.

Today Load reads the file into a fresh Config with IgnoreSchema. It throws when the Global table does not have exactly one row or the MotionProfiles table is empty. Otherwise it accepts the changes and swaps the new Config in. The catch block falls back to CreateDefault. That check covers a file that is cut short or structurally empty. It says nothing about whether the rows that are present make sense together.

The clearest gap is the link between Global.DefaultMotionProfile and MotionProfiles.Id. The DefaultMotionProfile column has no DefaultValue, so a file that leaves it out gives DBNull. Nothing in the data set ties it to an existing Id either. The application deletes profiles with FindById(iId).TableRow.DataRow.Delete(), and Save writes the data set with WriteXml, which leaves deleted rows out. So a user who deletes the current default profile and saves gets a file whose Global row names an Id that is gone. FindById on that Id wraps a TableRow whose DataRow is null. The form reads oCurrentTableRow.DataRow and uses it, which then probably fails with a null reference.

Here is a concrete case. Take a file with profiles 1 and 2 and a Global row with MotionLevel 50 and DefaultMotionProfile 3. Today Load returns true, Config holds DefaultMotionProfile 3, and FindById(3).TableRow.DataRow is null. After the change Load still returns true. DefaultMotionProfile becomes 1, the first profile in row order, and the repair list holds one message: "Global: DefaultMotionProfile 3 names no profile and is set to 1." The same happens when the element is missing altogether, except the message shows "(empty)" as the old value.

The profile Name column also has no default, so a profile saved without a name loads as DBNull. I give such a profile a name built from its Id, "Profile 2" for Id 2, so no profile is left nameless. An empty string stays as it is, because that is a value someone chose, not a missing one.

Columns that do have a DefaultValue, such as MotionLevel or the gains, could probably still come back as DBNull from a hand-edited file. That depends on how ReadXml treats the element, which I do not want to rely on. So I fill every DBNull value that has a non-DBNull column default with that default. When nothing is DBNull this loop changes nothing, so a good file loads as it did before. It also means a cast like (decimal)Rows[0]["MotionLevel"] never meets DBNull after a successful Load.

I considered rejecting such files instead, by throwing from inside the try so the catch falls back to the defaults. That would throw away every profile and gain the user set up because of one dangling Id. Mending keeps the user's data and fixes only the broken link.

I also considered repairing in Save, so the dangling Id never reaches the file. That would change the in-memory rows during a call that callers treat as a plain write. It would also do nothing for files that already exist. Repairing at load covers both old and new files, and Save stays as it is.

The repair code lives close to the data it touches. Config gets an internal Repair that runs the steps in order. First it fills column defaults for both tables, then it names unnamed profiles, then it fixes the default-profile link, and it returns a list of messages. A private static FillDefaults in Config walks one table. Global gets RepairDefaultMotionProfile, and MotionProfiles gets FirstProfile and NameUnnamed. The default-profile step runs last, so the profile it points at already has its name and defaults. FindById is reused for the existence check rather than duplicating Rows.Find.

Deleted rows need care. Reading a value from a row marked deleted throws, so every loop skips rows whose RowState is Deleted. The existence check also treats a found but deleted row as missing. Right after ReadXml no row is deleted, so this matters only if Repair is ever called on a live configuration. I keep it internal for now, since Load is its only caller.

Repair expects what Load has just checked: one Global row and at least one profile. It reads Rows[0] of Global. It also relies on FirstProfile returning a row, which after the row-count check it always does. If that assumption were ever broken, the null dereference would throw inside the try. The catch would then fall back to the defaults, since m_oConfig is assigned only after Repair returns. A broken file still never replaces the defaults, so the comment in the catch block stays true.

Repair runs before AcceptChanges, so the mended values count as unchanged rows in memory. That is deliberate. MainForm probably takes its hash of the data set right after Load, so the mended state becomes the baseline and opening the program does not by itself look like an unsaved edit. The file, however, keeps its old contents until the next Save.

The mended values are in memory but not yet on disk, so the application should be able to tell. MConfigManager exposes LoadRepairs as a read-only collection of strings. A successful Load sets it to the messages from Repair, and a Load that mends nothing sets it to an empty list. The catch path resets it to empty too, so a failed Load never shows messages about a configuration that was thrown away. The static field starts empty through a small NoRepairs helper, which the catch block reuses. The comments that describe Load, the class and the file header now mention the mending, and the DefaultMotionProfile column comment says Load may set it too.

Callers keep everything they have. Load still returns false for the truncated file "<MotionConfig><Global>" and leaves it untouched on disk. A good file with MotionLevel 50 still loads 50. Config, FilePath, IsFileCreated, Save and FindById keep their signatures and results. The only difference a caller can notice is that a successfully loaded Config no longer contains DBNull in defaulted columns, a nameless profile or a dangling default profile, and that LoadRepairs reports when such values were corrected.

A test should write a file with profiles 1 and 2 and DefaultMotionProfile 3. It should assert that Load returns true, that DefaultMotionProfile is 1 and that LoadRepairs has exactly one entry. A second case should leave out the DefaultMotionProfile element and one profile's Name, and check the first profile's Id and the name "Profile 2". A third should load a clean file and expect LoadRepairs to be empty. The existing corrupt-file case should additionally assert that LoadRepairs is empty.

@@ -3,10 +3,15 @@
  * moves it to and from an XML file under the local application data folder. The Config constructor
  * builds both tables with their columns and defaults. Load reads the file into a fresh Config and
  * swaps it in only when the file has exactly one Global row and at least one profile; otherwise it
- * falls back to CreateDefault. Save writes the current Config with its schema, creating the folder
- * first, and FindById wraps a row looked up by primary key.
+ * falls back to CreateDefault. Before swapping it in, Load mends what the file lacks: empty values
+ * get the column defaults, unnamed profiles get a name and a default profile that is missing or
+ * gone points at the first profile; LoadRepairs lists what was mended. Save writes the current
+ * Config with its schema, creating the folder first, and FindById wraps a row looked up by
+ * primary key.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 
@@ -16,7 +21,8 @@
 {
   /// <summary>
   /// Loads and saves the motion configuration file: the DataSet as XML with its schema, in the
-  /// user's local application data folder.
+  /// user's local application data folder. A file that reads but lacks values is mended on load
+  /// rather than rejected.
   /// </summary>
   public static class MConfigManager
   {
@@ -25,11 +31,26 @@
     /// </summary>
     private static Config m_oConfig = Config.CreateDefault();
 
+    /// <summary>
+    /// Empty until a Load mends something, and emptied again by every Load that mends nothing or
+    /// falls back to the defaults.
+    /// </summary>
+    private static ReadOnlyCollection<string> m_oLoadRepairs = NoRepairs();
+
     public static Config Config
     {
       get { return m_oConfig; }
     }
 
+    /// <summary>
+    /// One message per value the last successful Load filled in or corrected. The mended values
+    /// are in Config but not yet in the file; a Save writes them.
+    /// </summary>
+    public static ReadOnlyCollection<string> LoadRepairs
+    {
+      get { return m_oLoadRepairs; }
+    }
+
     public static string FilePath
     {
       get { return MUtils.GetLocalAppDataPath(string.Format("{0}MotionUI{0}MotionConfig.xml", Path.DirectorySeparatorChar)); }
@@ -42,7 +63,8 @@
 
     /// <summary>
     /// Loads the file. False when it is missing or cannot be read or parsed; the defaults are
-    /// loaded then.
+    /// loaded then. True also when the file had to be mended; LoadRepairs then says what was
+    /// filled in or corrected.
     /// </summary>
     public static bool Load()
     {
@@ -57,9 +79,16 @@
           throw new InvalidDataException("The configuration needs one Global row and a motion profile.");
         }
 
-        // Marks the loaded rows as unchanged, so later edits count as changes against the file.
+        // A file that passes the check can still lack values, leave a profile unnamed or name a
+        // default profile that was deleted before the last Save; mend those before the rows are
+        // accepted, so readers of Config never meet DBNull or a default that is not there.
+        List<string> oRepairs = oConfig.Repair();
+
+        // Marks the loaded rows, mended ones included, as unchanged, so later edits count as
+        // changes against what was loaded. The file keeps its old contents until the next Save.
         oConfig.DataSet.AcceptChanges();
         m_oConfig = oConfig;
+        m_oLoadRepairs = oRepairs.AsReadOnly();
         return true;
       }
       catch (Exception)
@@ -67,6 +96,7 @@
         // Reached both when the file cannot be read or parsed and when the row-count check throws,
         // so a bad file never replaces the defaults.
         m_oConfig = Config.CreateDefault();
+        m_oLoadRepairs = NoRepairs();
         return false;
       }
     }
@@ -76,6 +106,11 @@
       // The folder may not exist before the first save, and WriteXml does not create folders.
       FileUtils.SafeCreateDir(Path.GetDirectoryName(FilePath));
       m_oConfig.DataSet.WriteXml(FilePath, XmlWriteMode.WriteSchema);
+    }
+
+    private static ReadOnlyCollection<string> NoRepairs()
+    {
+      return new List<string>().AsReadOnly();
     }
   }
 
@@ -116,6 +151,49 @@
       // The defaults then count as unchanged rows, as a loaded file's do.
       oConfig.DataSet.AcceptChanges();
       return oConfig;
+    }
+
+    /// <summary>
+    /// Mends a configuration read from a file: values left empty take their column's default,
+    /// profiles without a name are named after their Id, and a default profile that is empty or
+    /// names no existing profile points at the first profile instead. Expects the one Global row
+    /// and at least one profile that Load checks for. Returns one message per mended value.
+    /// </summary>
+    internal List<string> Repair()
+    {
+      List<string> oRepairs = new List<string>();
+      FillDefaults(Global.DataTable, oRepairs);
+      FillDefaults(MotionProfiles.DataTable, oRepairs);
+      MotionProfiles.NameUnnamed(oRepairs);
+      // Last, so the profile it points at already has its name and defaults.
+      Global.RepairDefaultMotionProfile(MotionProfiles, oRepairs);
+      return oRepairs;
+    }
+
+    /// <summary>
+    /// Sets every DBNull value to its column's default. Columns without a default, such as
+    /// DefaultMotionProfile and Name, stay DBNull here and are mended by their own tables.
+    /// Rows marked deleted are skipped, as their values can no longer be read.
+    /// </summary>
+    private static void FillDefaults(DataTable oTable, List<string> oRepairs)
+    {
+      for (int nRow = 0; nRow < oTable.Rows.Count; nRow++)
+      {
+        DataRow oRow = oTable.Rows[nRow];
+        if (oRow.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+
+        foreach (DataColumn oColumn in oTable.Columns)
+        {
+          if (oRow.IsNull(oColumn) && !(oColumn.DefaultValue is DBNull))
+          {
+            oRow[oColumn] = oColumn.DefaultValue;
+            oRepairs.Add(string.Format("{0} row {1}: {2} was missing and is set to {3}.", oTable.TableName, nRow + 1, oColumn.ColumnName, oColumn.DefaultValue));
+          }
+        }
+      }
     }
   }
 
@@ -130,11 +208,33 @@
       DataTable.Columns.Add("MotionLevel", typeof(decimal)).DefaultValue = 100m;
       DataTable.Columns.Add("MotionBalance", typeof(decimal)).DefaultValue = 0m;
       // Has no default, so it is DBNull until set; CreateDefault sets it to the default profile's
-      // Id.
+      // Id, and Load points it at the first profile when a file leaves it empty or dangling.
       DataTable.Columns.Add("DefaultMotionProfile", typeof(int));
     }
 
     public DataTable DataTable { get; private set; }
+
+    /// <summary>
+    /// Points DefaultMotionProfile at the first profile when it is empty or names a profile that
+    /// is missing or marked deleted, and adds a message saying so.
+    /// </summary>
+    internal void RepairDefaultMotionProfile(MotionProfiles oProfiles, List<string> oRepairs)
+    {
+      DataRow oGlobal = DataTable.Rows[0];
+      object oId = oGlobal["DefaultMotionProfile"];
+      if (!(oId is DBNull))
+      {
+        DataRow oProfile = oProfiles.FindById((int)oId).TableRow.DataRow;
+        if (oProfile != null && oProfile.RowState != DataRowState.Deleted)
+        {
+          return;
+        }
+      }
+
+      DataRow oFirst = oProfiles.FirstProfile();
+      oGlobal["DefaultMotionProfile"] = oFirst["Id"];
+      oRepairs.Add(string.Format("Global: DefaultMotionProfile {0} names no profile and is set to {1}.", oId is DBNull ? "(empty)" : oId, oFirst["Id"]));
+    }
   }
 
   public class MotionProfiles
@@ -176,6 +276,38 @@
     {
       return new MotionProfile(new TableRow(DataTable.Rows.Find(nId)));
     }
+
+    /// <summary>
+    /// The first profile in row order that is not marked deleted, or null when there is none.
+    /// </summary>
+    internal DataRow FirstProfile()
+    {
+      foreach (DataRow oRow in DataTable.Rows)
+      {
+        if (oRow.RowState != DataRowState.Deleted)
+        {
+          return oRow;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Names each profile whose Name is DBNull after its Id, as "Profile 2" for Id 2, so no
+    /// profile is left without a name. An empty string is a chosen name and stays.
+    /// </summary>
+    internal void NameUnnamed(List<string> oRepairs)
+    {
+      foreach (DataRow oRow in DataTable.Rows)
+      {
+        if (oRow.RowState != DataRowState.Deleted && oRow.IsNull("Name"))
+        {
+          oRow["Name"] = string.Format("Profile {0}", oRow["Id"]);
+          oRepairs.Add(string.Format("MotionProfiles Id {0}: Name was missing and is set to \"{1}\".", oRow["Id"], oRow["Name"]));
+        }
+      }
+    }
   }
 
   public class MotionProfile
